Ending the macaron pop before its bounce has played out leaves the macaron stranded. It keeps whatever position and zoom the animation last gave it, possibly zero zoom at the starting point, yet the collision counter still goes up as if it had arrived. Starting the pop again while it is running has a similar effect, because the half-way values become the new destination. However the pop is cut short or restarted, the macaron should end at its original position and zoom, and be there before the collision counter changes. A pop that plays through should behave as it does today.

StartAction reads the macaron's zoom and position as the animation targets, then overwrites both: the macaron goes to m_Point and its zoom becomes zero. From that moment the only record of where the macaron belongs is in two locals, _lz and _p, which are handed to the interpolations. Nothing else in the class can put the macaron back, so the correct result depends entirely on the parallel action running to its end.

EndAction does not check that this happened. It increments m_ComputeCollision once, guarded by m_EndActionDone, and never touches the macaron. There are two ways to reach it early. One is a direct call while the bounce is running, which a public override invites. The other is the public m_DoAction: if it is cleared from outside, the next Update_LL goes straight to EndAction and returns false. Either way the macaron freezes where the last interpolated value left it.

A concrete case: take m_Point at (0, 0) and a macaron at (4, 2) with zoom (1, 1). After StartAction it sits at (0, 0) with zoom (0, 0). If EndAction comes before any tick, the present code raises the counter and leaves those zeros in place, so the macaron has no size and is in the wrong spot. With the targets remembered, the same call first writes (4, 2) and (1, 1), and only then raises the counter. That order matters, since the counter probably prompts a collision pass that should see the macaron at rest.

Restarting has the same root. With the same numbers, a second StartAction before the first tick reads (0, 0) for both values and then animates from zero to zero, so the real destination is lost for good. A restart a few ticks later would adopt some intermediate point instead. Putting the macaron back to rest at the top of StartAction, before the values are read, makes the second run pick up (4, 2) and (1, 1) again, and it costs nothing on a first start because nothing is running yet.

So I want the targets in fields, a private flag saying that the bounce currently owns the macaron, and one small helper that writes the targets back when that flag is set. I considered capturing the targets in the constructor, but the macaron may be moved between construction and start, and today the values are taken at start. Keeping the read in StartAction preserves that. I also considered reusing m_DoAction as the flag, but it is public and is exactly what an outsider clears to stop the pop, so by the time EndAction runs it can no longer tell an interrupted bounce from a finished one.

On a normal run, Update_LL stores the false returned by the parallel action in m_DoAction and still returns true, so EndAction follows one tick later. I do not want to write the position again on that later tick, because something else could have moved the macaron in between. Dropping the running flag as soon as the parallel action reports that it is done leaves the played-through case as it is now: the same values written, the same tick for the counter, the same return values.

EndAction also has to clear m_DoAction. At present a tick after a direct EndAction would carry on with the parallel action, and its callbacks would pull the macaron off its resting place again. With m_DoAction false, that tick takes the ending branch and returns false, while m_EndActionDone still keeps the counter from rising twice. If the action is ended before it was ever started, the running flag is false, so the macaron is left alone and the counter goes up as before.

Callers need no change. ActionProjectAngleToLine constructs these with a point and a macaron and passes them to the action manager, and the constructor keeps its signature. Whether the manager ever ends actions early still has to be checked, but the class should hold up either way.

A test should pin down four things: ending right after the start gives the original position and zoom with a single counter increment; clearing m_DoAction part-way and ticking once gives the same; starting twice and then ending still lands on the original values; and a macaron moved after the bounce has finished, but before the closing tick, is not pulled back. Calling EndAction twice, or ticking after it, should change neither the macaron nor the counter.

@@ -2,6 +2,8 @@
  * Pops a macaron into place. It starts at the given point with zero zoom, then its position and
  * zoom bounce back to their original values in parallel over 0.5 s. Once that finishes, the
  * collision counter on the level's color collision manager is incremented exactly once.
+ * If the action is ended or started again before the bounce has finished, the macaron is first
+ * put back at its original position and zoom.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Core.Elements;
@@ -20,6 +22,10 @@
         private bool m_EndActionDone;
         private readonly ElementMacaron m_Mac;
         private readonly Vector2 m_Point = Vector2.zero;
+        // True while the bounce drives the macaron, so its position and zoom are not final yet.
+        private bool m_Running;
+        private Vector2 m_TargetPos;
+        private Vector2 m_TargetZoom;
 
         public ActionCreateMac(Vector2 _point, ElementMacaron _mac)
         {
@@ -30,22 +36,25 @@
         public override void StartAction()
         {
             m_DoAction = true;
+            // A restart during the bounce must not take half-way values as the new targets.
+            SettleMac();
             // The original zoom and position are read before SetPos and the zero zoom overwrite
             // them, because they are the animation targets.
-            Vector2 _lz = m_Mac.m_FxZoom;
-            Vector2 _p = m_Mac.m_Pnt;
+            m_TargetZoom = m_Mac.m_FxZoom;
+            m_TargetPos = m_Mac.m_Pnt;
+            m_Running = true;
             m_Mac.SetPos(m_Point);
             m_Mac.m_FxZoom = Vector2.zero;
             m_ActP = new ActionParallel();
 
             m_ActVecZoom
                 = new ActionInterpolateVec
-                      (InterpolationUtility.Equations.BounceEaseInOut, Vector2.zero, _lz, 0.5f,
+                      (InterpolationUtility.Equations.BounceEaseInOut, Vector2.zero, m_TargetZoom, 0.5f,
                        null);
             m_ActVecZoom.m_UpdateValue += () => { m_Mac.m_FxZoom = m_ActVecZoom.GetValue(); };
             m_ActVecPos
                 = new ActionInterpolateVec
-                      (InterpolationUtility.Equations.BounceEaseInOut, m_Point, _p, 0.5f,
+                      (InterpolationUtility.Equations.BounceEaseInOut, m_Point, m_TargetPos, 0.5f,
                        null);
             m_ActVecPos.m_UpdateValue += () => { m_Mac.SetPos(m_ActVecPos.GetValue()); };
             m_ActP.AddAction(m_ActVecPos);
@@ -62,11 +71,32 @@
                 return false;
             }
             m_DoAction = m_ActP.Update_LL();
+            if (!m_DoAction)
+            {
+                // The bounce played through, so EndAction has nothing left to put right.
+                m_Running = false;
+            }
             return true;
+        }
+
+        // Puts the macaron at its original position and zoom if the bounce was cut short.
+        private void SettleMac()
+        {
+            if (!m_Running)
+            {
+                return;
+            }
+            m_Running = false;
+            m_Mac.SetPos(m_TargetPos);
+            m_Mac.m_FxZoom = m_TargetZoom;
         }
 
         public override void EndAction()
         {
+            // A later tick must not resume the bounce, and the macaron has to be in place
+            // before the collision counter changes.
+            m_DoAction = false;
+            SettleMac();
             // The flag keeps the counter from being incremented again if EndAction is called on
             // more than one tick.
             if (!m_EndActionDone)
